When a CompositeResponse reports failure, callers only get a single false from Succeeded. To find out which of the nested responses actually failed, every caller has to loop over Children by hand. When composites are nested inside composites, callers also have to walk down through each level themselves. The composite should be able to answer two questions directly. First, which of its direct children failed, in their original order. Second, which failed responses sit at the bottom of any nested composites. Error reporting and retry logic could then act on the real failures without repeating the same traversal everywhere.

Today the composite keeps its children in `mChildren`, which starts as an empty array and is replaced by the constructor or the `Children` setter. `Succeeded` loops over that array and returns false at the first child whose `Succeeded` is false, or true when the loop finishes. That answers "did everything pass" but throws away "what didn't". The composite is the one object that already knows its children and how to judge them. Asking each caller to redo that judgement is the gap I want to close.

There are really two useful answers, and they differ once nesting is involved. A direct child can itself be a `CompositeResponse`, and its `Succeeded` is false whenever any of its own children failed. For someone who wants to show the structure of the result, the failing direct child is the right unit. For someone who wants the actual failed operations, for example to retry them or log their messages, the nested composite is just a container, and the leaves underneath it matter. So I plan two methods. One returns the failed direct children in array order. The other descends into nested composites and returns only the non-composite failures.

I choose methods rather than properties for two reasons. Both walk the children and build a fresh array on every call, and a method signals that cost better than a property getter. More importantly, the class is a `DataContract`. The only serialized member today is `Children`, and I do not want anything that looks like state to sit next to it. Neither new method carries a `DataMember` attribute, so the wire shape stays exactly as it is. `Children` is still the only member that goes over the wire.

For the flattening walk I use a private recursive helper that appends into one shared `List<Response>`. The public method creates the list, calls the helper on itself and returns `ToArray()`. The helper skips children that succeeded. If a failed child is a `CompositeResponse`, the helper recurses into that child's own helper, which it can reach because the call stays within the same class. Otherwise it adds the child. This keeps a single allocation for the whole tree instead of concatenating arrays at every level. `List<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

An alternative the code suggests is to reuse the new failure list inside `Succeeded`, as in "no failures means success". I am not doing that. `Succeeded` stops at the first failure, and building a list every time would make it slower for no gain. `ToString` already calls `Succeeded` on every call as well. `Succeeded` and `ToString` keep their current bodies and results.

Edge cases follow from the existing code. With no children, both methods return an empty array, which matches `Succeeded` being true. I will update the field comment that describes the empty state to say so. When everything passes, both arrays are empty. A failed nested composite always has at least one failed child below it, so the deep walk never loses a failure by descending. Every failure it reaches ends as a leaf entry. If someone places a null inside the array through the setter, the new methods behave like `Succeeded` does today, throwing when they touch `child.Succeeded`. I am keeping that consistent rather than silently skipping nulls. A composite that contains itself would recurse forever, but `Succeeded` already would too, so I add no cycle detection.

The order of the results matters for tests and for readable logs. The direct list preserves array order. The deep list is depth-first, in array order at each level. The class remarks say nested composites are ignored from the serialized graph. The new deep walk works on the live object graph, so I will add a sentence there saying where the failures can be read from.

To make this concrete, the program already builds `new CompositeResponse(new Response[] { ok, failed })` and checks that `Succeeded` is false. With the new code, that composite's `GetFailedChildren()` returns an array holding only `failed`, and `GetFailedLeaves()` returns the same single entry, because `failed` is not a composite. Now take an outer composite over `ok` and `inner`, where `inner` wraps `failedA` and `ok2`. Today the outer composite can only say false. With the new methods, `GetFailedChildren()` gives an array holding `inner`, and `GetFailedLeaves()` gives an array holding `failedA`. `new CompositeResponse()` still reports `Succeeded` as true and returns two empty arrays.

Tests should pin down several things. First, that both methods return empty arrays for the parameterless constructor and for an all-success composite. Second, the single-level case above. Third, the nested case, where the two methods give different answers. Fourth, the order of several failures, such as a failure, then a success, then another failure, which must come back as the two failures in their original order. Finally, a test should check that each call returns a new array, so that changing the result does not touch `Children`.

@@ -7,12 +7,14 @@
     /// <summary>
     /// A response that contains a number of nested Response objects.
     /// </summary>
-    /// <remarks>This class is OK to pass over the wire, although nested composite Responses will be ignored from the object graph.</remarks>
+    /// <remarks>This class is OK to pass over the wire, although nested composite Responses will be ignored from the object graph.
+    /// Failures can be read from the live graph with GetFailedChildren (direct children only) or
+    /// GetFailedLeaves (descending into nested composites).</remarks>
     [DataContract(Namespace = "http://vendor.example/tp/frameworks/core/wcf/v1")]
     public class CompositeResponse : Response {
         /// <summary>
         /// This starts as an empty array and both writers reject null. With no children, Succeeded
-        /// is true.
+        /// is true and both failure lookups return empty arrays.
         /// </summary>
         private Response[] mChildren = new Response[0];
 
@@ -56,6 +58,21 @@
         }
 
         /// <summary>
+        /// Gets the direct children that did not succeed, in their original order.
+        /// </summary>
+        /// <remarks>A nested CompositeResponse is returned as a single entry when any of its own children failed.</remarks>
+        /// <returns>A new array; empty when every child succeeded.</returns>
+        public Response[] GetFailedChildren() {
+            List<Response> failed = new List<Response>();
+            foreach (Response child in mChildren) {
+                if (!child.Succeeded) {
+                    failed.Add(child);
+                }
+            }
+            return failed.ToArray();
+        }
+
+        /// <summary>
         /// Returns true is all children passed.
         /// </summary>
         public override bool Succeeded {
@@ -71,6 +88,17 @@
         }
 
         /// <summary>
+        /// Gets the failed responses that are not themselves composites, descending into nested
+        /// CompositeResponse children depth first, in the order the children appear.
+        /// </summary>
+        /// <returns>A new array; empty when every child succeeded.</returns>
+        public Response[] GetFailedLeaves() {
+            List<Response> failed = new List<Response>();
+            CollectFailedLeaves(failed);
+            return failed.ToArray();
+        }
+
+        /// <summary>
         /// String representation
         /// </summary>
         /// <returns>The string representation</returns>
@@ -78,5 +106,23 @@
             // Succeeded is evaluated again for every call, which walks all the children.
             return String.Format("[CompositeResponse s={0} ch=({1})]", Succeeded, StringHelper.Join(", ", mChildren));
         }
+
+        /// <summary>
+        /// Appends the failed non-composite responses below this composite to the given list.
+        /// </summary>
+        /// <param name="failed">The list that receives the failures</param>
+        private void CollectFailedLeaves(List<Response> failed) {
+            foreach (Response child in mChildren) {
+                if (child.Succeeded) {
+                    continue;
+                }
+                CompositeResponse composite = child as CompositeResponse;
+                if (composite != null) {
+                    composite.CollectFailedLeaves(failed);
+                } else {
+                    failed.Add(child);
+                }
+            }
+        }
     }
 }
